The trap lever test doesn't check two things it depends on. First, it never checks that trap levers stay disabled, and ignore clicks, until their head crusher door triggers enable them. It simply waits 47 s and moves on. Second, it checks the effects of triggering a trap (music muted, radio static, awaiting sound stopped, trigger silenced, circuit box lit) only for the default-named lever. For "Lever 5 (Activation)" it checks only the trap calls, the lamp and the kill box. Both gaps should be closed so that each trap lever's gating and activation are pinned down.

The trap test sends the player's collider into each lever's door-close trigger and then runs the engine for 47 s in one step. The comment there says both trap levers have been enabled by then, "just past the 46.9 s in the summary". Nothing checks the "just past" part. The trap levers start with `enabled` set to false, but the test never looks at them before the 47 s mark. If the trigger enabled its lever at entry, or a disabled lever still answered clicks, every later assertion would pass unchanged. The gating that the Trap helper's summary describes is untested.

The second gap shows after the shared click. The test fetches the `MetalDoorCloseTrigger` only for `lever` and asserts the whole list of activation effects for it: both music sources muted, `radioStatic` playing, `awaitingActivation` stopped, `stillTalking` false and `circuitBoxLight` enabled. For `lever5` it asserts only `trap5.calls`, the red lamp and the kill box. The comment reads as if triggering any trap does all of this. The Activation path could skip muting `lever5.searchMusic` or leave its trigger talking, and the test would not notice. Only `lever.awaitingActivation.Play()` is called by hand, so the final check that `lever5.awaitingActivation` is silent after 5 s proves little: nothing forced that source to be playing first.

For the gating, I split the 47 s wait. At 46.5 s, which is clearly before the "about 46.9 s" in the summary, I assert that neither trap lever nor either kill lever is enabled. I then click once with `Click(0)` and assert three things: the combined `trap.calls + trap5.calls` is empty, neither search music is muted, and neither kill box plays "killbox_open". A further `Engine.Run(0.5f)` brings the total back to about 47 s plus one frame. There I assert that both trap levers are enabled, which makes the existing comment an actual check. I use `Assert.Empty` on the string instead of comparing against an empty literal. I chose 46.5 s and not something tighter like 46.8 s because the summary says "about", and the test should not break over a frame of drift.

The early click has one edge case. `Click(0)` releases the button and runs zero seconds, so no frames pass with the button up. The levers stay disabled until roughly 46.9 s, so any later polling of the released button happens while they are still off. The later real click is unaffected, because it presses and releases again. The frame spent on the early click shifts the real click by one frame, which the existing tolerances easily absorb.

For the activation side, I play `awaitingActivation` on both levers before the real click. I fetch `trigger5` from `lever5.doorCloseTrigger` and mirror the two existing assertion lines for `lever5` and `trigger5`. I leave `CanTurn(lever5)` out. The comment never lists the wheel, and I don't want to assert behaviour that the comments never claim for the Activation path. I reword the comment to say "either trap" so that it matches what is now checked.

Concretely, under the present lines, a lever that became enabled at 0 s would leave `trap.calls` as "Start Music " after the real click and the test would pass. Under the new lines, `Assert.False(lever.enabled || ...)` fails at 46.5 s. If the Activation path forgot to mute its music, today `lever5.searchMusic.mute` would be false and go unchecked. The new `Assert.True(lever5.searchMusic.mute && ...)` catches it.

No other test is touched, and the `Trap` helper and `TrapCalls` stay the same. The existing expectations all remain: "Start Music " and "Activate " after the first real click, "Fate2" and "Manual" after the kill click, and both awaiting sounds silent after the final 5 s. That last check now means something for `lever5` as well, because its source was playing before the trap fired.

@@ -148,22 +148,30 @@
         Lever kill = Trap(lever, "lever"), kill5 = Trap(lever5, "Lever 5 (Kill)");
         TrapCalls trap = lever.trapObject.GetComponent<TrapCalls>(), trap5 = lever5.trapObject.GetComponent<TrapCalls>();
         d.damien.SetActive(false);
-        // The player enters each head crusher door trigger. After 47 s both trap levers have been
-        // enabled, just past the 46.9 s in the summary.
+        // The player enters each head crusher door trigger. At 46.5 s, before the 46.9 s in the
+        // summary, no trap or kill lever is enabled yet, so a click there calls nothing, mutes no
+        // music and opens no kill box.
         foreach (Lever l in new[] { lever, lever5 }) l.doorCloseTrigger.SendMessage("OnTriggerEnter", p.linda.GetComponent<Collider>());
-        Engine.Run(47f);
-        lever.awaitingActivation.Play();
+        Engine.Run(46.5f); Assert.False(lever.enabled || lever5.enabled || kill.enabled || kill5.enabled);
+        Click(0); Assert.Empty(trap.calls + trap5.calls);
+        Assert.False(lever.searchMusic.mute || lever5.searchMusic.mute || Plays(lever.killBox, "killbox_open") || Plays(lever5.killBox, "killbox_open"));
+        // After about 47 s both trap levers have been enabled, just past the 46.9 s in the summary.
+        Engine.Run(0.5f); Assert.True(lever.enabled && lever5.enabled);
+        foreach (Lever l in new[] { lever, lever5 }) l.awaitingActivation.Play();
         // The same click reaches both trap levers. The default-named lever calls
         // StartSequenceDelay then MusicDelay, while Lever 5 (Activation) calls Activate, so the
         // lever's name chooses the calls.
         Click(); Assert.Equal("Start Music ", trap.calls);
         Assert.Equal("Activate ", trap5.calls);
         var trigger = lever.doorCloseTrigger.GetComponent<MetalDoorCloseTrigger>();
-        // Triggering a trap mutes both music tracks and brings the pursuer back. It also starts
-        // radio static, stops the awaiting sound and the trigger's talking, lights the circuit
-        // box, turns lamps red and opens the kill boxes.
+        var trigger5 = lever5.doorCloseTrigger.GetComponent<MetalDoorCloseTrigger>();
+        // Triggering either trap mutes both its music tracks and brings the pursuer back. It also
+        // starts its radio static, stops its awaiting sound and its trigger's talking, lights its
+        // circuit box, turns lamps red and opens the kill boxes.
         Assert.True(lever.searchMusic.mute && lever.chaseMusic.mute && d.damien.activeSelf && lever.radioStatic.isPlaying && CanTurn(lever));
         Assert.True(!lever.awaitingActivation.isPlaying && !trigger.stillTalking && trigger.circuitBoxLight.enabled);
+        Assert.True(lever5.searchMusic.mute && lever5.chaseMusic.mute && lever5.radioStatic.isPlaying);
+        Assert.True(!lever5.awaitingActivation.isPlaying && !trigger5.stillTalking && trigger5.circuitBoxLight.enabled);
         Assert.True(Light(lever) == red && Light(lever5) == red && Plays(lever.killBox, "killbox_open") && Plays(lever5.killBox, "killbox_open"));
         Assert.False(kill.enabled || kill5.enabled);
         // Kill levers become usable within 1 s of the trap starting.
